When the link lookup fails, the reason mostly goes unrecorded. An empty Company table or a failed query gives a blank result with no log entry. A rejected page reply is dropped without a trace. A missing service reply surfaces only as an unhelpful exception, and the caller gets null. Each failure should leave a clear log line, and the caller should get an empty string.

Searchzzfw queries the newest Company row, posts its CID, Xuleihao and Url to the external service and caches the reply in Session["zzfwHtml"]. Several ways it can come up empty are silent or confusing. If CFactory.CGetData returns null, or a table with no rows, the method returns string.Empty and writes no log, so an empty result cannot be told apart from a service that answered with nothing. If the reply contains "html", it is blanked and cached with no log either, so an error page from the service simply disappears. If HttpHelper.HttpPost returns null, which it probably can on a failed request, result.ToLower() throws a NullReferenceException. The catch logs only a stack trace with no hint of which company was involved, and it returns result, which is null at that point, to the AjaxPro caller.

I want each of these paths handled explicitly. A null reply gets its own log line with the cid and an early return of string.Empty. It does not cache anything, which matches today, where the exception also stopped the caching, so the next call still retries the service. The "html" branch keeps blanking and caching exactly as before, but it now logs the cid. The two empty-data branches gain else blocks that log, and they still do not cache, so a later call can find a row once it exists. To put the company into the catch message too, I declare cid next to result at the top of the method and assign it instead of declaring it inside the row branch. That way the catch can print "cid=" plus its value, which is blank if the failure happened before the row was read.

Take HttpPost returning null with CID "1001". Today the log shows "zzfw读取异常：System.NullReferenceException…" and the caller receives null. Afterwards the log reads "zzfw接口无返回：cid=1001" and the caller receives "". A reply of "<HTML>error</HTML>" is still cached as "" and returned as "", but it now leaves a log line naming cid 1001. With an empty Company table the method still returns "" and caches nothing, and it now logs that no row was found.

One caveat is that the no-row logs repeat on every call, because nothing is cached on that path. Since this runs once per top-frame load, that seems acceptable. A test should pin down the null reply returning "" with Session["zzfwHtml"] left unset.

@@ -54,6 +54,7 @@
         {
             DataSet ds = new DataSet();
             string result = string.Empty;
+            string cid = string.Empty;
             try
             {
                 if (Session["zzfwHtml"] == null)
@@ -66,19 +67,35 @@
                     {
                         if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         {
-                            string cid = ds.Tables[0].Rows[0]["CID"].ToString();
+                            cid = ds.Tables[0].Rows[0]["CID"].ToString();
                             string xlh = ds.Tables[0].Rows[0]["Xuleihao"].ToString();
                             string url = ds.Tables[0].Rows[0]["Url"].ToString();
                             result = HttpHelper.HttpPost("http://outlink.vendor-service.example/WebService/webapi.ashx", "cid=" + cid + "&xlh=" + xlh + "&url=" + url);
+                            // No reply at all is logged and nothing is cached, so the next call
+                            // tries the service again.
+                            if (result == null)
+                            {
+                                ToolClass.WriteLogs4Bug("========zzfw接口无返回：cid=" + cid);
+                                return string.Empty;
+                            }
                             // Any reply containing "html" in any case is treated as unusable and
                             // blanked; the blank is still cached, so the service is not called
                             // again in this session.
                             if (result.ToLower().Contains("html"))
                             {
+                                ToolClass.WriteLogs4Bug("========zzfw接口返回页面内容，已忽略：cid=" + cid);
                                 result = string.Empty;
                             }
                             Session["zzfwHtml"] = result;
                         }
+                        else
+                        {
+                            ToolClass.WriteLogs4Bug("========zzfw未找到Company记录");
+                        }
+                    }
+                    else
+                    {
+                        ToolClass.WriteLogs4Bug("========zzfw读取Company失败：CGetData返回空");
                     }
                 }
                 else
@@ -93,7 +110,7 @@
             {
                 // Failures are logged and the caller gets whatever result held, empty if the error
                 // came before the post returned.
-                ToolClass.WriteLogs4Bug("========zzfw读取异常：" + ex.ToString());
+                ToolClass.WriteLogs4Bug("========zzfw读取异常：cid=" + cid + "，" + ex.ToString());
                 return result;
             }
         }
